Closing or disposing the session factory proxy shuts down only the production factory. The factories it has built for other data sources stay open, and units of work still held for live sessions are never disposed, so whatever they hold outlives the proxy. A single unit of work that fails to dispose when its session ends also strands the session's remaining ones.

Please make Close, CloseAsync and Dispose release everything the proxy created along with the production factory. One failing release must not prevent the others, and the first failure must still reach the caller, at session termination too.

The proxy creates two kinds of thing on its own account: factories for data sources other than production, which go into sessionFactories, and units of work tied to a caller's session, which go into sessionsToUnitsOfWork. Nobody else has a complete list of either, so if the proxy does not release them at shutdown, nothing reliably will. Today it does not. Dispose is a single call to productionFactory.Dispose, Close a single call to productionFactory.Close, and CloseAsync hands back the task of productionFactory.CloseAsync. The comments on Dispose and Close even say that the other factories stay behind.

This matters in practice because non-production factories are in real use: the program asks the proxy for names such as "PLE-LL.sdf" and builds repositories on what comes back. A factory that is still open keeps its own caches and connection provider alive, and for a file-based source that probably means connections to the file can linger after the application believes persistence is shut down.

The second weakness sits in the termination handler. It walks the session's units of work and calls Dispose on each with nothing around the call. If one throws, the loop ends, Clear and Remove are skipped, and the entry stays in the map with some units disposed and some not. The new shutdown path needs exactly this step for every remaining session, so copying the loop as it stands would spread the fault. I want one routine that both use.

I therefore move the per-session work into ReleaseUnitsOfWork, which takes the session and a list of failures. Each Dispose gets its own try, an exception goes into the list, and the clearing and removal always follow. The order stays as it is now: dispose first, then Clear, then Remove. A session without an entry is still ignored.

What to do with the collected failures is the main decision. An AggregateException would carry all of them, but the observer that raises the event receives the original exception today, and anything catching a specific type would stop matching. So ThrowFirstFailure rethrows the first one through ExceptionDispatchInfo, which keeps both its type and its stack trace. The price is that a second or third failure is not reported. I accept that, since today the later units are never attempted at all.

Order matters at shutdown. A unit of work is built on a session from one of these factories, so the units have to go before the factories. After them come the factories built for other sources, and the production factory last. ListFactories returns them in that order, and Close and Dispose differ only in which method they apply to each, so both go through ReleaseEverything with a small delegate. For production, Close still means Close and Dispose still means Dispose.

The two locks are documented as never nested, and I keep that true. ReleaseAllUnitsOfWork takes the session lock and lets it go before ListFactories takes the factory lock. The factory lock is held only long enough to copy the values, so the closing itself runs outside it. If a factory is just being built under that lock, the copy waits and then includes it.

Inside ReleaseAllUnitsOfWork I iterate over a copy of the map's keys. ReleaseUnitsOfWork removes entries as it goes, and disposing a unit of work could conceivably raise a termination event on the same thread, which can re-enter the lock. Iterating the live dictionary would be unsafe in both cases. With the copy, a session that has already been removed is simply skipped by the ContainsKey check.

CloseAsync cannot share the delegate, because it has to await each factory, so it has its own loop over the same two helpers. The await stays outside any lock. A token that is already cancelled is checked first, so such a call ends as cancelled with nothing released. Without that check, units of work would be disposed before the factories refuse to close. If cancellation arrives midway, factories not yet closed may remain open, and a later call can pick them up because they are still in the cache.

I leave closed factories in sessionFactories. Emptying the cache looks tidier, but the next request for a known name would then quietly build a fresh factory and, according to the file's header, run a schema update during shutdown. Keeping the entries means a known name yields its closed factory, which matches what the comment in Dispose already says about the production name. A name first requested after Close would presumably still be built, as it is now. I do not add a refusal for that, because it is a separate question about callers.

Take one live session s that asked for "PLE-LL.sdf", and call Close. Under the present lines the production factory closes, the "PLE-LL.sdf" factory stays open, and the unit of work for s remains in the map undisposed. Under the new lines the unit of work is disposed and the entry for s is gone, then the "PLE-LL.sdf" factory is closed, then production. If closing "PLE-LL.sdf" throws, production is closed all the same and the caller receives that exception.

Now take a session with units for "Reports" and "Archive", where the one for "Reports" throws from Dispose and is reached first. At present "Archive" is never disposed and the session's entry survives, still holding both. With the change "Archive" is disposed, the entry is removed, and the observer gets the very exception that "Reports" raised. When nothing fails, the termination handler does what it does today.

Some risks remain. Units of work may now be disposed on the thread that closes the proxy rather than the one that used them. The termination handler already runs on whatever thread the observer uses, so this is probably tolerable, but it still has to be checked against the unit of work's own Dispose, including what that does with pending changes. Calling Dispose after Close reaches each factory twice, which is probably harmless, as the same sequence on the production factory is already possible. A GetFactory call racing with Close may also add a new unit after the map has been emptied, and it would be released at its session's termination or by a further Close.

Tests should pin down the order of units, built factories and production for all three closing members, using substitutes that record calls. They should check that a throwing unit or factory does not stop the rest and that the first exception arrives with its own type. They should also check that a cancelled token passed to CloseAsync releases nothing, and that a session's entry is gone after a failed termination. Several comments become untrue alongside this, among them the ones on the map, its lock, the constructor and InitializeUnitOfWorkFactory, so I bring them in line.

@@ -6,7 +6,8 @@
  * work per data source, created on first request and rebound to the current session context on
  * later ones. InitializeUnitOfWorkFactory must subscribe to session termination first, so those
  * units of work are disposed and dropped when their session ends. Separate locks guard the factory
- * cache and the session map.
+ * cache and the session map. Close, CloseAsync and Dispose do more than forward: they also release
+ * the units of work still held and every factory built here, ending with the production factory.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
                                    /// Maps each caller session to its units of work, keyed by data
                                    /// source name. A session has at most one unit of work per data
                                    /// source, and its entry is removed when the session is reported
-                                   /// terminated.
+                                   /// terminated or when the proxy itself is closed.
                                    /// </summary>
                                    private readonly Dictionary<ISession, Dictionary<string, IUnitOfWork>> sessionsToUnitsOfWork;
                                    /// <summary>
@@ -87,7 +88,8 @@
                                    private readonly object sessionFactoryCacheSyncRoot;
                                    /// <summary>
                                    /// Taken by GetFactory, GetAttachedUnitOfWork and the
-                                   /// termination handler. It is never acquired while
+                                   /// termination handler, and when the proxy releases all
+                                   /// units of work. It is never acquired while
                                    /// sessionFactoryCacheSyncRoot is held, so the two locks are
                                    /// never nested.
                                    /// </summary>
@@ -213,7 +215,8 @@
                                    /// initializationService only surfaces as a
                                    /// NullReferenceException on the first member that uses it. All
                                    /// collections and lock objects are created here, so GetFactory
-                                   /// works at once, but units of work are only cleaned up after
+                                   /// works at once, but units of work are only cleaned up at
+                                   /// the end of their session after
                                    /// InitializeUnitOfWorkFactory.
                                    /// </summary>
                                    public SessionFactoryProxy(ISessionFactoryImplementor productionFactory, IPersistenceInitializationService initializationService
@@ -231,8 +234,8 @@
 
                                    /// <summary>
                                    /// Must be called before sessions end, or terminated sessions
-                                   /// never have their units of work disposed and stay in
-                                   /// sessionsToUnitsOfWork for good.
+                                   /// keep their units of work undisposed in
+                                   /// sessionsToUnitsOfWork until the proxy is closed.
                                    /// </summary>
                                    public void InitializeUnitOfWorkFactory(ISessionLifetimeObserver sessionLifetimeObserver)
                                    {
@@ -440,46 +443,125 @@
                                    // observer raises the event on.
                                    lock (sessionToUnitsOfWorkCacheSyncRoot)
                                    {
-                                   if (sessionsToUnitsOfWork.ContainsKey(e.Session))
-                                   {
-                                   // If one Dispose throws, the loop stops there. The remaining
-                                   // units of work stay undisposed, Clear and Remove are skipped,
-                                   // and the exception goes back to the observer that raised the
-                                   // event.
-                                   foreach (KeyValuePair<string, IUnitOfWork> pair in sessionsToUnitsOfWork[e.Session])
+                                   // The first failure goes back to the observer that raised the
+                                   // event, but only after every unit of work had its turn.
+                                   List<Exception> failures = new List<Exception>();
+                                   ReleaseUnitsOfWork(e.Session, failures);
+                                   ThrowFirstFailure(failures);
+                                   }
+                                   }
+
+                                   /// <summary>
+                                   /// Disposes one session's units of work and drops its entry. A
+                                   /// Dispose that throws is recorded in failures and does not
+                                   /// stop the others. The caller must hold
+                                   /// sessionToUnitsOfWorkCacheSyncRoot.
+                                   /// </summary>
+                                   private void ReleaseUnitsOfWork(ISession session, List<Exception> failures)
+                                   {
+                                   if (!sessionsToUnitsOfWork.ContainsKey(session))
+                                   {
+                                   return;
+                                   }
+
+                                   foreach (KeyValuePair<string, IUnitOfWork> pair in sessionsToUnitsOfWork[session])
+                                   {
+                                   try
                                    {
                                    pair.Value.Dispose();
+                                   }
+                                   catch (Exception exception)
+                                   {
+                                   failures.Add(exception);
+                                   }
                                    }
 
                                    // Clearing before removing empties the inner dictionary for
                                    // anyone still holding a reference to it.
-                                   sessionsToUnitsOfWork[e.Session].Clear();
+                                   sessionsToUnitsOfWork[session].Clear();
                                    // After removal, GetAttachedUnitOfWork returns null for every
                                    // data source of this session.
-                                   sessionsToUnitsOfWork.Remove(e.Session);
-                                   }
+                                   sessionsToUnitsOfWork.Remove(session);
+                                   }
+
+                                   private void ReleaseAllUnitsOfWork(List<Exception> failures)
+                                   {
+                                   lock (sessionToUnitsOfWorkCacheSyncRoot)
+                                   {
+                                   // The keys are copied because each pass removes an entry.
+                                   foreach (ISession session in new List<ISession>(sessionsToUnitsOfWork.Keys))
+                                   {
+                                   ReleaseUnitsOfWork(session, failures);
+                                   }
+                                   }
+                                   }
+
+                                   /// <summary>
+                                   /// Returns the factories built for other data sources followed
+                                   /// by the production factory, which is the order to release
+                                   /// them in.
+                                   /// </summary>
+                                   private List<ISessionFactory> ListFactories()
+                                   {
+                                   List<ISessionFactory> factories;
+                                   lock (sessionFactoryCacheSyncRoot)
+                                   {
+                                   factories = new List<ISessionFactory>(sessionFactories.Values);
+                                   }
+                                   factories.Add(productionFactory);
+                                   return factories;
+                                   }
+
+                                   /// <summary>
+                                   /// Units of work go first, because their sessions belong to the
+                                   /// factories released after them.
+                                   /// </summary>
+                                   private void ReleaseEverything(Action<ISessionFactory> releaseFactory)
+                                   {
+                                   List<Exception> failures = new List<Exception>();
+                                   ReleaseAllUnitsOfWork(failures);
+                                   foreach (ISessionFactory factory in ListFactories())
+                                   {
+                                   try
+                                   {
+                                   releaseFactory(factory);
+                                   }
+                                   catch (Exception exception)
+                                   {
+                                   failures.Add(exception);
+                                   }
+                                   }
+                                   ThrowFirstFailure(failures);
+                                   }
+
+                                   private static void ThrowFirstFailure(List<Exception> failures)
+                                   {
+                                   if (failures.Count > 0)
+                                   {
+                                   // Keeps the exception's own type and stack trace.
+                                   System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
                                    }
                                    }
 
                                    #region Delegated members
 
                                    /// <summary>
-                                   /// Only the production factory is disposed here; the factories
-                                   /// built for other data sources stay in sessionFactories.
+                                   /// Disposes the units of work still held, the factories built
+                                   /// for other data sources and then the production factory.
                                    /// </summary>
                                    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "jd:Need to change.")]
                                    public void Dispose()
                                    {
-                                   // The session map and the units of work it holds are also left
-                                   // untouched. GetFactory still returns the now-disposed
-                                   // production factory for the production name.
-                                   productionFactory.Dispose();
-                                   }
-
-                                   /// <summary>
-                                   /// Like every member below, this acts on the production factory
-                                   /// only. Work against another data source goes through the
-                                   /// factory that GetFactory returns for it.
+                                   // Disposed factories stay cached, so GetFactory returns them
+                                   // for their names just as it does the production factory.
+                                   ReleaseEverything(factory => factory.Dispose());
+                                   }
+
+                                   /// <summary>
+                                   /// Like every member below except Close and CloseAsync, this
+                                   /// acts on the production factory only. Work against another
+                                   /// data source goes through the factory that GetFactory returns
+                                   /// for it.
                                    /// </summary>
                                    public ISession OpenSession(System.Data.Common.DbConnection conn)
                                    {
@@ -522,12 +604,13 @@
                                    }
 
                                    /// <summary>
-                                   /// Closes the production factory only, and IsClosed reflects
-                                   /// that; factories cached for other data sources stay open.
+                                   /// Disposes the units of work still held, then closes the
+                                   /// factories built for other data sources and the production
+                                   /// factory. IsClosed reflects the last of these.
                                    /// </summary>
                                    public void Close()
                                    {
-                                   productionFactory.Close();
+                                   ReleaseEverything(factory => factory.Close());
                                    }
 
                                    /// <summary>
@@ -746,17 +829,36 @@
                                    return productionFactory.WithStatelessOptions();
                                    }
 
-                                   public System.Threading.Tasks.Task CloseAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-                                   {
-                                   // Each async member returns the production factory's task
-                                   // directly, with no await in between. Its completion,
+                                   /// <summary>
+                                   /// Releases the same things as Close, in the same order.
+                                   /// </summary>
+                                   public async System.Threading.Tasks.Task CloseAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+                                   {
+                                   // A token cancelled up front must not cost any session its
+                                   // units of work.
+                                   cancellationToken.ThrowIfCancellationRequested();
+                                   List<Exception> failures = new List<Exception>();
+                                   ReleaseAllUnitsOfWork(failures);
+                                   foreach (ISessionFactory factory in ListFactories())
+                                   {
+                                   try
+                                   {
+                                   await factory.CloseAsync(cancellationToken).ConfigureAwait(false);
+                                   }
+                                   catch (Exception exception)
+                                   {
+                                   failures.Add(exception);
+                                   }
+                                   }
+                                   ThrowFirstFailure(failures);
+                                   }
+
+                                   public System.Threading.Tasks.Task EvictAsync(Type persistentClass, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+                                   {
+                                   // Each async eviction member returns the production factory's
+                                   // task directly, with no await in between. Its completion,
                                    // cancellation and faults are therefore exactly those of the
                                    // production call.
-                                   return productionFactory.CloseAsync(cancellationToken);
-                                   }
-
-                                   public System.Threading.Tasks.Task EvictAsync(Type persistentClass, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-                                   {
                                    return productionFactory.EvictAsync(persistentClass, cancellationToken);
                                    }
 
